The integration helpers can store the manufacturing order (MO) ID of a line-item and read it back by option ID, but nothing answers the opposite question: which options belong to a given MO. An integration that starts from an MO has to write its own query. Provide that lookup here, returning every matching option ID, and never treating options without an MO as a match.

The link between an option and its MO lives in one column: SetMrpIdByOptionId writes MRPID on the CT_Option row whose OptionID matches, and the getter hands back that value or an empty string. Both start from the option. When the MO is the starting point, for example when an order changes on the manufacturing side, there is no helper to call, although the data needed is already in that table. What is missing is a query on the same column in the other direction.

The result has to be a collection. The UPDATE does nothing to keep an MO ID unique, so calling SetMrpIdByOptionId("OPT-1", "MO-7") and then SetMrpIdByOptionId("OPT-2", "MO-7") passes through these lines without objection. A lookup that returned a single string would silently pick one of the two. The new GetOptionIdsByMrpId("MO-7") gives "OPT-1" and "OPT-2", sorted by OptionID so that repeated calls agree on the order. An MO that no option carries gives an empty list, which a caller can loop over without a special case.

I want the list filled before the method returns, not a lazily yielded sequence. A likely caller walks the options and updates each one, perhaps through SetMrpIdByOptionId itself, and a lazy sequence would hold the reader open on CT_Option while those updates run. It would also put off the query until enumeration. The number of options per MO is probably small, so holding the IDs in memory costs little.

The empty MO ID needs care. The getter falls back to string.Empty for an option that is not yet related, so code that feeds its result straight into the new lookup can easily pass an empty string. A plain comparison on MRPID would then return every option whose column holds an empty string, and those options have nothing in common. Returning an empty list for null or empty input, before any command is created, keeps "no order" from looking like a shared order. The other detail is the parameter length. The setter declares @mrpID at 60 characters while @optionID gets 30. If the lookup declared 30 for the MO ID, a 45-character value that was stored whole would probably be cut short and never match. I therefore put the 60 in one private constant used by both the setter and the lookup. The setter still sends the same SQL with the same length.

Tests should pin down two options sharing one MO coming back in order, an unknown MO giving an empty list, and null and empty input giving an empty list even when a row has an empty MRPID. One more should store an MO ID longer than 30 characters and find its option again. I assume OptionID is a non-null character column, as its string parameter suggests; that still has to be checked against the schema, because the lookup reads it with GetString directly.

@@ -7,6 +7,10 @@
 {
     public static class IntegratorDBUtility
     {
+        // Length of the MO ID parameter, twice the 30 of the option ID. Storing an MO ID and
+        // searching by it must use the same length, or long IDs would not be found again.
+        private const int MrpIdLength = 60;
+
         /// <summary>
         /// Uses the obsolete CT_ContextProp table; new code should read CT_MappedInboundProp as the
         /// attribute says.
@@ -71,6 +75,33 @@
         }
 
         /// <summary>
+        ///     Retrieves the IDs of all optiondata related to the manufacturing order (MO) defined by <paramref name="mrpId"/>.
+        /// </summary>
+        /// <param name="mrpId">The MO ID for which to retrieve the related optiondata IDs.</param>
+        /// <returns>The optiondata IDs in ascending order, or an empty list if none is related or <paramref name="mrpId"/> is null or empty.</returns>
+        public static IList<string> GetOptionIdsByMrpId(string mrpId)
+        {
+            var optionIds = new List<string>();
+
+            // An empty MO ID means "not yet related", so it must not match unrelated optiondata.
+            if (string.IsNullOrEmpty(mrpId)) return optionIds;
+
+            using (var cm = new DataCommand(@"SELECT OptionID FROM dbo.CT_Option WHERE MRPID = @mrpID ORDER BY OptionID", CommandType.Text))
+            {
+                cm.AddParameter("@mrpID", DataType.String, MrpIdLength).Value = mrpId;
+                cm.Credentials = getDbCreds();
+
+                // Read everything up front so that callers can update the optiondata while looping.
+                using (var dr = Data.GetDataReader(cm))
+                {
+                    while (dr.Read()) optionIds.Add(dr.GetString(0));
+                }
+            }
+
+            return optionIds;
+        }
+
+        /// <summary>
         ///     Stores a manufacturing order (MO) ID value for the line-item defined by <paramref name="optionId"/>.
         /// </summary>
         /// <param name="optionId">The line-item ID of the line-item for which to store the MO ID.</param>
@@ -79,8 +110,7 @@
         {
             using (var cm = new DataCommand(@"UPDATE dbo.CT_Option SET MRPID = @mrpID WHERE OptionID = @optionID", CommandType.Text))
             {
-                // The MO ID parameter allows 60 characters, twice the 30 of the option ID.
-                cm.AddParameter("@mrpID", DataType.String, 60).Value = mrpId;
+                cm.AddParameter("@mrpID", DataType.String, MrpIdLength).Value = mrpId;
                 cm.AddParameter("@optionID", DataType.String, 30).Value = optionId;
                 cm.Credentials = getDbCreds();
 
